When the server turns down a relay allocation, the session learns a status such as saturated, unavailable, no account or refused. It learns nothing about what to do next. Every caller has to decide for itself which refusals are worth asking again and how long to wait first. A saturated relay and a flat refusal end up treated the same way, either hammered again or given up on for good.

The relay bridge should say whether a refusal is temporary and how long to pause before a new request. This policy would then live in one place, next to the code that reads the refusals.

The class already reads server refusals. `StatutDuRefus` turns an `ApiServeurException` into a `StatutRelaisSession` by its named error code: "relais-sature" gives `Sature`, "udp-indisponible" gives `Indisponible`, "sans-compte" gives `SansCompte`. An unnamed 404 from the route itself gives `Indisponible`, and anything else gives `Refuse`. `ResultatRelaisSession` carries that status, the relay entry, the allocation and a `Motif`, plus the two decoded tokens. So the verdict is there, but nothing says what the verdict means for the next attempt.

That gap matters because these statuses are not alike. `Sature` and `Indisponible` describe a passing state of the relay or the route, and a later request may well succeed. `SansCompte` and `Refuse` are decisions: asking again immediately changes nothing. `HorsListe`, `Attache` and `Aucun` come from `Valider` and are not server refusals at all. `Accorde` needs no retry either. The controller session calls `MesureUtile` and then `DemanderAsync`. Without guidance from here, it would probably have to rebuild this classification on its own, and every other caller would too.

I want a single answer to "may I ask again, and when". Two public pause values sit next to `DelaiAllocation`: `PauseApresSaturation` at 30 seconds and `PauseApresIndisponibilite` at two minutes. Saturation is shorter because a full relay frees up as sessions end. Unavailability more likely means the UDP side or the route is down, which takes longer. Both are `static readonly TimeSpan` like `DelaiAllocation`, so they follow the same style.

The core is a static `PauseAvantNouvelEssai(StatutRelaisSession)` that returns `TimeSpan?`. It gives `PauseApresSaturation` for `Sature`, `PauseApresIndisponibilite` for `Indisponible`, and `null` for everything else. `null` means "nothing to retry on its own", which covers both definitive refusals and non-refusals. A small `EstPassager` is simply "the pause is not null", so the two can never disagree. I key it on the status, not on the exception. By the time a caller holds a `ResultatRelaisSession`, the exception is gone and only `Statut` remains. Working from the status also means the 404 rule in `StatutDuRefus` carries through automatically: a missing route becomes `Indisponible` and therefore gets the longer pause.

I considered folding the retry decision into `StatutDuRefus` by returning a tuple. That would break its current signature for existing callers, and it would leave statuses that never went through an exception, such as `HorsListe` from `Valider`, without an answer. A separate function over the enum covers every status, whatever produced it.

On the record, I add two computed properties, `Passager` and `PauseAvantNouvelEssai`, that delegate to the static functions with `Statut`. A caller holding the result can then ask directly, the same way it already reads `JetonControleur` and `JetonHote`. The property shares its name with the static method, but it calls it through `RelaisSessionControleur.` explicitly, so there is no ambiguity. They are computed, not positional, so the record's constructor and equality stay as they are. Nothing that builds a `ResultatRelaisSession` today needs to change.

Some comments need to match. The class summary says the bridge covers the announcement verdict and the reading of refusals. It should now also mention the delay before retrying. The `StatutDuRefus` doc gains a sentence saying that saturated and unavailable are the passing refusals, and points to the pause function.

Here are two examples. Take an `ApiServeurException` with code "relais-sature". Today it yields `Sature` and stops there. With the change, `PauseAvantNouvelEssai(Sature)` gives 30 seconds and `EstPassager` is true. Now take an exception with no named code and a 404 status. It still yields `Indisponible` and now carries a two-minute pause. Finally, take "sans-compte" or a 500 with no code. These yield `SansCompte` or `Refuse`, the pause is `null` and `EstPassager` is false. A caller that ignores the new members sees exactly what it sees today, because `StatutDuRefus`, `Valider` and `MesureUtile` are untouched.

There are edge cases. If `StatutRelaisSession` gains members later, the discard arm maps them to `null`, meaning no automatic retry. That is the cautious default. Because the switch is target-typed to `TimeSpan?`, the `null` arm is fine. Tests should pin the mapping for every current status. `Sature` and `Indisponible` map to their constants, and `Aucun`, `Attache`, `HorsListe`, `Accorde`, `SansCompte` and `Refuse` map to `null`. Tests should also check that `EstPassager` matches "pause is not null", and that the record's two properties agree with the static functions for the same `Statut`.

@@ -24,16 +24,34 @@
         => Allocation is not null && AllocationUdpReponse.TryLireJeton(Allocation.JetonHote, out var jeton)
             ? jeton
             : null;
+
+    /// <summary>
+    /// Vrai si le refus tient à un état passager du relais (saturé, indisponible) et
+    /// qu'une nouvelle demande a des chances d'aboutir plus tard.
+    /// </summary>
+    public bool Passager => RelaisSessionControleur.EstPassager(Statut);
+
+    /// <summary>
+    /// Pause à respecter avant de redemander une allocation, ou <c>null</c> s'il n'y a
+    /// rien à retenter de soi-même.
+    /// </summary>
+    public TimeSpan? PauseAvantNouvelEssai => RelaisSessionControleur.PauseAvantNouvelEssai(Statut);
 }
 
 /// <summary>
 /// Le pont entre la session streaming et le relais : le verdict de l'annonce contre
-/// l'annuaire et la lecture des refus du serveur.
+/// l'annuaire, la lecture des refus du serveur et la pause avant de retenter.
 /// </summary>
 public static partial class RelaisSessionControleur
 {
     /// <summary>Plafond bout en bout de l'allocation.</summary>
     public static readonly TimeSpan DelaiAllocation = TimeSpan.FromSeconds(4);
+
+    /// <summary>Pause avant de redemander un relais qui s'est dit saturé.</summary>
+    public static readonly TimeSpan PauseApresSaturation = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause avant de redemander quand le relais ou la route est indisponible.</summary>
+    public static readonly TimeSpan PauseApresIndisponibilite = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Utile seulement si le pool est actif, le compte connecté, et que l'annuaire offre
@@ -64,7 +82,8 @@
 
     /// <summary>
     /// Le verdict dicté par le code nommé — jamais par le statut brut : un 404 de la route
-    /// elle-même veut dire « indisponible », pas « refus ».
+    /// elle-même veut dire « indisponible », pas « refus ». Saturé et indisponible sont
+    /// les seuls refus passagers : voir <see cref="PauseAvantNouvelEssai"/>.
     /// </summary>
     public static StatutRelaisSession StatutDuRefus(ApiServeurException ex)
     {
@@ -78,4 +97,21 @@
             _ => StatutRelaisSession.Refuse,
         };
     }
+
+    /// <summary>
+    /// La pause avant une nouvelle demande : seules la saturation et l'indisponibilité sont
+    /// passagères. Un refus net, l'absence de compte, un relais hors liste ou une session
+    /// déjà tranchée ne se retentent pas d'eux-mêmes et donnent <c>null</c>.
+    /// </summary>
+    public static TimeSpan? PauseAvantNouvelEssai(StatutRelaisSession statut)
+        => statut switch
+        {
+            StatutRelaisSession.Sature => PauseApresSaturation,
+            StatutRelaisSession.Indisponible => PauseApresIndisponibilite,
+            _ => null,
+        };
+
+    /// <summary>Vrai si le statut relève d'un refus passager qu'il vaut la peine de retenter.</summary>
+    public static bool EstPassager(StatutRelaisSession statut)
+        => PauseAvantNouvelEssai(statut) is not null;
 }
